The row of links to the other form types is built by three nearly identical loops. Each loop repeats the same four anchor templates, so the link markup is written out twelve times. Any change to how a type link looks, such as its URL form, its class or its separator, has to be made in every copy, and the copies can quietly drift apart. Each link also re-parses the WebIsHTML setting and looks up the rewrite postfix again. The link row should be built from a single description of what one link looks like, and the rendered HTML must stay exactly as it is today.

Today the row of type links is assembled at the end of DataBin. There are three paths. When there are more than ten types and the authorization check fails, a for loop runs over rows 0 to 9. When the check passes, a foreach runs over every row with a hand-kept counter i. When there are ten or fewer types, a second, identical foreach does the same. Inside each loop, a row whose see is "1" produces one anchor. It uses either the rewritten index_{id}{postfix} form or index.aspx?typeId={id}, depending on whether System.Convert.ToInt32(ishtml) == 1. Index 0 gets class 'one', and every anchor is followed by two non-breaking spaces.

The three loop bodies differ only in how they reach the row: ds.Tables[0].Rows[i] in the first, myrow in the other two. Each body has four concatenation lines, which makes twelve near-copies of one template. Any change to the link format has to be repeated in all of them. The second and third loops are character-for-character the same apart from indentation and one comment. The per-link cost is also wasteful. Convert.ToInt32(ishtml) runs for every visible row, and SearchDir.GetPostfix("SetInfo/URLRewriter.xml"), which probably reads a settings file, runs once for every visible link when rewriting is on.

My plan is to describe one link in one place, a private BuildTypeLink(DataRow row, int index, bool rewrite, string postfix). It returns "" for a row whose see is not "1". Otherwise it returns the anchor, with the href chosen by rewrite and " class='one'" added only when index is 0. The three loops then shrink to a single line each that appends BuildTypeLink for the row and its index. The rewrite flag and the postfix are worked out once, right after tmp is declared. The postfix is looked up only when rewrite is true and is an empty string otherwise.

I am deliberately not merging the three branches into one loop with a computed upper bound, although the code suggests it. The first branch is tied to the authorization result, and I want that check and the ten-row limit to stay exactly as they stand. The ua object, its XmlPath and the if(!ua.IsUserAuthorize()) test remain untouched. Only the bodies inside them change. Keeping the three branches also keeps the existing comments about which rows are considered accurate without rewording them.

I also considered passing the raw ishtml string into the helper and converting it there. That would keep the conversion per row and only move the duplication. A bool parameter states the decision once, and the helper does not need to know about the settings file at all.

The index semantics must be preserved exactly. In the first branch i is the row index from the for loop. In the two foreach branches the counter is incremented after every row, visible or not, so it is also the row index. Both foreach loops become for(int i=0; i<ds.Tables[0].Rows.Count; i++), which yields the same i for each row. So class 'one' still goes to row 0 only, and only if row 0 has see = "1". If row 0 is hidden, no link gets the class, as today. I keep the comment that explains this, because it still describes the new loop.

Here is a concrete check with rewriting on, a postfix of ".html", and rows (id 7, name "A", see "1") and (id 9, name "B", see "1"). Today the result is "<a href='index_7.html' class='one'>A</a>&nbsp;&nbsp;<a href='index_9.html'>B</a>&nbsp;&nbsp;". The helper builds href "index_7.html", then "<a href='" + href + "'" + " class='one'" + ">" + "A" + "</a>&nbsp;&nbsp;". That gives the same first anchor, and the second anchor omits the class part, which yields "<a href='index_9.html'>B</a>&nbsp;&nbsp;". The strings match byte for byte.

Now the same two rows with WebIsHTML at 0, and row 0 changed to see "0". Today row 0 is skipped and i still becomes 1. Row 1 renders "<a href='index.aspx?typeId=9'>B</a>&nbsp;&nbsp;" with no class, and the whole row is just that. With the helper, row 0 returns "" and row 1 at index 1 returns the same anchor without a class, so the output is identical.

There are two small differences in when things are evaluated, and I accept both. First, Convert.ToInt32(ishtml) now runs once even when no row is visible. Before, a non-numeric WebIsHTML with no visible rows would slip through this section. The same setting is converted unconditionally in the reset handler and on the submit handler's redirect paths, so a working site probably always has a numeric value there. Second, with rewriting on, GetPostfix is now called once even if no link ends up visible, where before it was not called at all. The postfix file has to exist for the submit redirects when rewriting is on, so this should not fail in practice. This assumes GetPostfix returns the same value every time it is called within one request, which is probably true for a value read from configuration.

The first-branch loop still indexes ds.Tables[0].Rows[i] for i from 0 to 9. It only runs when the count is greater than ten, so the bound is safe, as it was before. The helper takes a DataRow, which the file already imports through System.Data, and it uses only the "see", "id" and "name" columns the loops already read. No new import is needed.

The example comment about id 7 and ".html" moves into the helper next to the rewritten href, since that is now the only place the form is spelled out. The WebIsHTML comment near the top of DataBin, which says a value of 1 switches links to the rewritten form, stays true, as does the comment before lbAllTypeName.Text = tmp about the two non-breaking spaces. The helper's summary restates the link rules so a reader does not have to reconstruct them from the concatenation.

Nothing outside DataBin changes. The submit path and the reset handler build their URLs separately, and they, the grid binding and the payment list are untouched. The rendered HTML of lbAllTypeName is the same for every combination of row count, authorization result, numeric WebIsHTML value and see flags.

A test should render the link row for a small table in four cases: rewrite on and off, crossed with row 0 visible and hidden. It should compare the result with the strings above. A further case should use more than ten rows with the authorization check failing, and confirm that rows beyond index 9 never appear and that the class still lands only on index 0. A last case should check that with rewriting off the postfix is never looked up.

@@ -180,6 +180,10 @@
 			//绑定所有的表单分类
 			ds = new Buss_FormType().ViewAllFormType(int.Parse(ConfigurationManager.AppSettings["showTypeCount"].ToString()));
 			string tmp = "";
+			// Read once for the whole row of links instead of once per link. The postfix is only
+			// needed, and only looked up, when rewriting is on.
+			bool rewrite = System.Convert.ToInt32(ishtml) == 1;
+			string postfix = rewrite ? SearchDir.GetPostfix("SetInfo/URLRewriter.xml") : "";
 			// With more than ten types and a failed authorization check, only rows 0 to 9 are
 			// considered; otherwise every row is.
 			if(ds.Tables[0].Rows.Count > 10)
@@ -193,105 +197,56 @@
 					{
 						// Here i is the row index, so class 'one' goes to row 0 only if that row
 						// has see = "1".
-						if(ds.Tables[0].Rows[i]["see"].ToString() == "1")
-							if(System.Convert.ToInt32(ishtml) == 1)
-							{
-								if(i == 0)
-								{
-									// Example with rewriting on, id 7 and a postfix of ".html":
-									// the link is index_7.html.
-									tmp = tmp + "<a href='index_"+ds.Tables[0].Rows[i]["id"].ToString()+SearchDir.GetPostfix("SetInfo/URLRewriter.xml")+"' class='one'>"+ds.Tables[0].Rows[i]["name"].ToString()+"</a>&nbsp;&nbsp;";
-								}
-								else
-								{
-									tmp = tmp + "<a href='index_"+ds.Tables[0].Rows[i]["id"].ToString()+SearchDir.GetPostfix("SetInfo/URLRewriter.xml")+"'>"+ds.Tables[0].Rows[i]["name"].ToString()+"</a>&nbsp;&nbsp;";
-								}
-							}
-							else
-							{
-								if(i == 0)
-								{
-									tmp = tmp + "<a href='index.aspx?typeId="+ds.Tables[0].Rows[i]["id"].ToString()+"' class='one'>"+ds.Tables[0].Rows[i]["name"].ToString()+"</a>&nbsp;&nbsp;";
-
-								}
-								else
-								{
-									tmp = tmp + "<a href='index.aspx?typeId="+ds.Tables[0].Rows[i]["id"].ToString()+"'>"+ds.Tables[0].Rows[i]["name"].ToString()+"</a>&nbsp;&nbsp;";
-								}
-							}
+						tmp = tmp + BuildTypeLink(ds.Tables[0].Rows[i], i, rewrite, postfix);
 					}
 				}
 				else
 				{
 					//显示所有
-					int i = 0;
-					foreach(DataRow myrow in ds.Tables[0].Rows)
-					{
-						// Rows whose see is not "1" are skipped but still advance i, so only the
-						// very first row can get class 'one'.
-						if(myrow["see"].ToString() == "1")
-							if(System.Convert.ToInt32(ishtml) == 1)
-							{
-								if(i == 0)
-								{
-									tmp = tmp + "<a href='index_"+myrow["id"].ToString()+SearchDir.GetPostfix("SetInfo/URLRewriter.xml")+"' class='one'>"+myrow["name"].ToString()+"</a>&nbsp;&nbsp;";
-								}
-								else
-								{
-									tmp = tmp + "<a href='index_"+myrow["id"].ToString()+SearchDir.GetPostfix("SetInfo/URLRewriter.xml")+"'>"+myrow["name"].ToString()+"</a>&nbsp;&nbsp;";
-								}
-							}
-							else
-							{
-								if(i == 0)
-								{
-									tmp = tmp + "<a href='index.aspx?typeId="+myrow["id"].ToString()+"' class='one'>"+myrow["name"].ToString()+"</a>&nbsp;&nbsp;";
-								}
-								else
-								{
-									tmp = tmp + "<a href='index.aspx?typeId="+myrow["id"].ToString()+"'>"+myrow["name"].ToString()+"</a>&nbsp;&nbsp;";
-								}
-							}
-						i++;
+					// Rows whose see is not "1" are skipped but still advance i, so only the
+					// very first row can get class 'one'.
+					for(int i=0; i<ds.Tables[0].Rows.Count; i++)
+					{
+						tmp = tmp + BuildTypeLink(ds.Tables[0].Rows[i], i, rewrite, postfix);
 					}
 				}
 			}
 			else//类别不多于10个时
 			{
 				// Ten or fewer types: every row is considered, with the same link rules as above.
-				int i = 0;
-				foreach(DataRow myrow in ds.Tables[0].Rows)
-				{
-					if(myrow["see"].ToString() == "1")
-						if(System.Convert.ToInt32(ishtml) == 1)
-						{	
-							if(i == 0)
-							{
-								tmp = tmp + "<a href='index_"+myrow["id"].ToString()+SearchDir.GetPostfix("SetInfo/URLRewriter.xml")+"' class='one'>"+myrow["name"].ToString()+"</a>&nbsp;&nbsp;";
-							}
-							else
-							{
-								tmp = tmp + "<a href='index_"+myrow["id"].ToString()+SearchDir.GetPostfix("SetInfo/URLRewriter.xml")+"'>"+myrow["name"].ToString()+"</a>&nbsp;&nbsp;";
-							}
-						}
-						else
-						{
-							if(i == 0)
-							{
-								tmp = tmp + "<a href='index.aspx?typeId="+myrow["id"].ToString()+"' class='one'>"+myrow["name"].ToString()+"</a>&nbsp;&nbsp;";
-							}
-							else
-							{
-								tmp = tmp + "<a href='index.aspx?typeId="+myrow["id"].ToString()+"'>"+myrow["name"].ToString()+"</a>&nbsp;&nbsp;";
-							}
-						}
-					i++;
+				for(int i=0; i<ds.Tables[0].Rows.Count; i++)
+				{
+					tmp = tmp + BuildTypeLink(ds.Tables[0].Rows[i], i, rewrite, postfix);
 				}
 			}
 			// Each link is followed by two non-breaking spaces, and the whole string is assigned
 			// as HTML.
 			lbAllTypeName.Text = tmp;
 			
+		}
+
+		/// <summary>
+		/// Builds the link for one form type in the row of type links. A row whose see is not "1"
+		/// gives "". Only index 0 gets class 'one'. With rewrite on the link is
+		/// index_{id}{postfix}, otherwise index.aspx?typeId={id}; either way it is followed by two
+		/// non-breaking spaces.
+		/// </summary>
+		private string BuildTypeLink(DataRow row, int index, bool rewrite, string postfix)
+		{
+			if(row["see"].ToString() != "1") return "";
+			string href;
+			if(rewrite)
+			{
+				// Example with rewriting on, id 7 and a postfix of ".html": the link is
+				// index_7.html.
+				href = "index_"+row["id"].ToString()+postfix;
+			}
+			else
+			{
+				href = "index.aspx?typeId="+row["id"].ToString();
+			}
+			string cssClass = index == 0 ? " class='one'" : "";
+			return "<a href='"+href+"'"+cssClass+">"+row["name"].ToString()+"</a>&nbsp;&nbsp;";
 		}
 
 		#region Web 窗体设计器生成的代码
